When a tile skin is misconfigured, the failure tells us almost nothing. A highlight without a working animator, a wasted tile whose direction has no theme settings, or a clone whose border cannot be found ends in a bare exception that names neither the tile nor the cause. A missing theme material, an absent highlight layer or a clone with fewer effects than its original gives no message at all. Each case should leave a console warning that names the tile, its type and what is wrong. Apart from the warnings, behaviour should stay exactly as it is, including which exceptions are thrown.

The skin depends on things set up outside its code: an animator on the effects object, materials and explosion settings in the theme, and a clone whose hierarchy matches its original. At the places I care about, the code uses these without comment. When one is wrong, the result is either a plain runtime exception or a visual fault with nothing in the console. The cause is known at the moment of use, so that is where it should be written down.

The highlight is the first case. When the intensity becomes nonzero and the tile is not yet highlighting, the setter marks it as highlighting and calls Play on EffectsAnimator with the state and layer from _highlightAnimatorData. With an intensity of 0.4 and no animator, that is a null reference exception with no tile name. If the animator exists but the stored layer is -1, Play receives -1, which Unity treats as no particular layer, so a badly named layer goes unnoticed.

I considered checking the animator once during setup instead. But a prefab without one may be perfectly legitimate if it is never highlighted, and a warning for every such tile would be noise. Checking on the transition into highlighting means the warning appears only when the animator is really needed. It also stays out of the path for repeated nonzero values, because the check sits inside the branch guarded by _isHighlighting. The flag is set before Play, so a throwing Play does not make the warning repeat on each following nonzero value.

Materials are the quiet case. UpdateMaterial hands whatever the theme gives it to every active renderer under _group, and a null material is passed along like any other. If the theme's slot for a First tile is empty, the tile simply loses its material. I want a warning just before the assignment, and the assignment still happens. Skipping it would keep the previous material on screen, which is a different result and would hide the fault again. Types that have no theme material return earlier, through the default case, and should stay silent.

WasteExplode indexes WasteTileSettings by the integer value of the direction, after PrepareExplosion has already run. With four entries and a direction whose value is 4, the present code throws an index exception that mentions neither the direction nor the theme. The new code first warns with the direction, the index 4 and the entry count 4, and then performs the same lookup, which throws the same exception. With a direction value of 2 and four entries, nothing is logged and the settings are assigned as today. Tile calls WasteExplode with just the direction, so its signature has to stay.

Cloning has two assumptions. The border is looked up by the sibling index of the original's border, so an index of 3 in a group with three children throws from GetChild, and a child without a TileBorder leads to a null reference on the following line. I check both conditions before the lookup and report the index together with the child count. The bounds test must come first in that condition, so that the check itself never calls GetChild with a bad index and changes where the failure arises.

The effects are paired by array position, and a difference in count behaves differently depending on its direction. If the clone has two effects and the original one, the loop copies index 0 and then throws at index 1. If the clone has one and the original two, the loop finishes happily and the second effect's state is never copied. A comparison before the loop covers both. If the original's array is null, I count it as zero for the message, and the loop then fails or does nothing just as it does now.

All the messages share one shape, so I want a single private method that adds the object's name and the tile type and passes the skin as the log context, which lets a click in the Unity console select the object. It must cope with a missing Tile, since a skin can be used without one. I choose warnings over errors because the faults that are fatal already raise their own exceptions, and the others leave the game playable.

The alternative would be to guard each place and carry on, for instance by falling back to some default settings or skipping the border. That would change what players see and hide broken assets, which is the opposite of what is needed here. So every check only reports, and the statement it precedes runs regardless.

A test should pin down one warning for each fault, with the tile's name in it, and the unchanged exception where there is one. It should cover a direction equal to the entry count and one just below it, effect counts that differ in each direction, and a second nonzero intensity that logs nothing more. A correctly configured tile should be highlighted, wasted and cloned without any output. Subclasses that override UpdateMaterial entirely will probably not get the material warning, which I accept because they choose their materials themselves.

@@ -99,6 +99,7 @@
             {
                 if (!_isHighlighting)
                 {
+                    ReportHighlightProblem();
                     _isHighlighting = true;
                     EffectsAnimator.Play(_highlightAnimatorData.Highlighted, _highlightAnimatorData.Layer);
                 }
@@ -230,6 +231,30 @@
             return;
 
         _effects.DidInstantiate -= EffectsOnDidInstantiate;
+    }
+
+    /// <summary>
+    /// Explains why the highlight cannot play properly. It only reports; the HighlightIntensity
+    /// setter goes on as usual afterwards.
+    /// </summary>
+    private void ReportHighlightProblem()
+    {
+        if (_effects == null)
+            ReportProblem("cannot play its highlight: no effects object is assigned");
+        else if (EffectsAnimator == null || _highlightAnimatorData == null)
+            ReportProblem("cannot play its highlight: its effects have no Animator set up");
+        else if (_highlightAnimatorData.Layer < 0)
+            ReportProblem("may play its highlight wrongly: its Animator has no \"Highlight\" layer");
+    }
+
+    /// <summary>
+    /// Logs a warning that names this object and its tile type. The skin is passed as the context,
+    /// so clicking the message in the console selects it.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        var tileType = _tile != null ? _tile.Type.ToString() : "no tile";
+        Debug.LogWarning(string.Format("Tile skin '{0}' ({1}) {2}.", name, tileType, problem), this);
     }
 
     public void UpdateTileType()
@@ -268,6 +293,9 @@
                 return;
         }
 
+        if (material == null)
+            ReportProblem("has no theme material for its type, so its renderers are left without one");
+
         SetMaterialsForMeshRenderers(_group.GetComponentsInChildren<MeshRenderer>(false), new[] { material });
     }
 
@@ -342,7 +370,16 @@
         var fe    = PrepareExplosion();
         // The settings are indexed by the integer value of the move direction, so the theme array
         // needs an entry for each direction value that can occur.
-        fe.Settings = theme.SelectedTheme.WasteTileSettings[(int) moveDirection];
+        var wasteSettings  = theme.SelectedTheme.WasteTileSettings;
+        var directionIndex = (int) moveDirection;
+        if (directionIndex < 0 || directionIndex >= wasteSettings.Length)
+        {
+            ReportProblem(string.Format(
+                "has no waste explosion settings for direction {0} (index {1}, the theme has {2} entries)",
+                moveDirection, directionIndex, wasteSettings.Length));
+        }
+
+        fe.Settings = wasteSettings[directionIndex];
     }
     
     public void RenewExplode()
@@ -489,12 +526,30 @@
 
         if (other._tile.Border != null)
         {
-            _tile.Border  = _groupTransform.GetChild(other._tile.Border.transform.GetSiblingIndex()).GetComponent<TileBorder>();
+            var borderIndex = other._tile.Border.transform.GetSiblingIndex();
+            var childCount  = _groupTransform.childCount;
+            if (borderIndex >= childCount || _groupTransform.GetChild(borderIndex).GetComponent<TileBorder>() == null)
+            {
+                ReportProblem(string.Format(
+                    "cannot copy the border of '{0}': no border at child index {1} (its group has {2} children)",
+                    other.name, borderIndex, childCount));
+            }
+
+            _tile.Border  = _groupTransform.GetChild(borderIndex).GetComponent<TileBorder>();
             _tile.Border.SetupCloneFrom(other._tile.Border);
         }
 
         if (_allEffects != null)
         {
+            // A shorter clone array would otherwise skip the original's remaining effects silently.
+            var otherCount = other._allEffects != null ? other._allEffects.Length : 0;
+            if (otherCount != _allEffects.Length)
+            {
+                ReportProblem(string.Format(
+                    "has {0} effects but its original '{1}' has {2}, so they do not pair up",
+                    _allEffects.Length, other.name, otherCount));
+            }
+
             for (int i = 0; i < _allEffects.Length; i++)
                 _allEffects[i].SetupCloneFrom(other._allEffects[i]);
         }
